Today a lift rule can turn the placement ghost red without any explanation. The reason is computed every frame, but the player sees it only after clicking to place. Even then, a second refusal for a different reason inside the same second shows nothing, because the one-second cooldown does not care what the text says.

Wanted: the reason appears once, as soon as the ghost becomes blocked by a lift rule or the reason changes. A new reason should always show at once. Only the same text repeating should stay limited to once per second.

Placement against a lift is checked in two places. `GhostPostfix` runs after `UpdatePlacementGhost` for the local player. It clears `blockedReason`, asks `LiftRules.Evaluate`, and on a `Blocked` verdict stores the reason. It then writes `invalidStatus` into the status field and flips the ghost visual through `setGhostValid`. `PlacePrefix` runs on the actual attempt, evaluates again, and refuses the placement. Only there does the player get a centre message, throttled by `nextBlockedMessage` to one per second.

From the player's point of view, the ghost goes red with no word of why. Nothing in `GhostPostfix` ever displays `blockedReason`; it only records it. Several different lift reasons can make a ghost invalid, and a red ghost alone cannot tell them apart. So the player has to click to learn what is wrong. That is a placement attempt they know will fail.

The throttle has a second gap. `PlacePrefix` compares only `Time.time` against `nextBlockedMessage`. Suppose a placement is refused at 10.2 for one reason. The player moves the ghost and is refused at 10.8 for a different reason. Today the second reason is swallowed entirely, because 10.8 is below 11.2. The cooldown exists to stop the same message being spammed while someone holds the button. It was never meant to hide a new piece of information.

I want one place that decides whether a blocked reason is shown. I'll call it `ShowBlocked`, taking the player and the reason. It remembers the text it last showed in a new `lastBlockedMessage` field. It stays silent only when the reason equals that text and `Time.time` is still before `nextBlockedMessage`. Otherwise it updates both fields and shows the reason as a centre message, the same message type `PlacePrefix` uses now. The rate limit becomes per text rather than global.

Taking the same 10.2 and 10.8 example: the first refusal is shown and sets the next allowed time to 11.2. The same reason at 10.8 shows nothing, as today. A different reason at 10.8 is shown and moves the next allowed time to 11.8. For a single repeated reason, the behaviour of `PlacePrefix` stays exactly as it is.

For the ghost, I don't want a message every frame. `GhostPostfix` runs every frame, and even a throttled once-per-second message while the player just holds the ghost still would be noise. So the ghost path shows the reason only on a transition. That means the ghost has just become lift-blocked, or it is blocked for a different reason than on the previous frame.

The previous frame's reason is already in `blockedReason`; the method just overwrites it at the top. I'll copy it into a local before clearing it. Then, after the status and visual have been set, I call `ShowBlocked` only when the new block differs from that copy. While the reason stays the same frame after frame, nothing new is shown. When the ghost leaves the blocked area, the frame's `blockedReason` ends up empty through the early returns or the non-blocked verdict. Coming back then counts as a new transition.

One alternative is to show the hint from `PlacePrefix` only and just fix the cooldown. That leaves the main annoyance untouched, so I rule it out. Another is to rate-limit the ghost hint purely by time. That would either spam or lag behind the ghost. Detecting transitions through the value `GhostPostfix` already keeps is the cheapest signal the code offers.

There are a few edge cases. `PlacePrefix` also writes `blockedReason`: the reason on refusal, or empty when it lets placement through. After a refused click, the next ghost frame sees the same reason as previous and stays quiet. That is right, because the click just showed it.

If the ghost flickers between valid and blocked for the same reason, each return to blocked is a transition. The helper's same-text check still limits that to one message per second.

If the game's own status is already non-zero, `GhostPostfix` returns before the lift check and leaves `blockedReason` empty. So a lift reason appearing later shows normally.

I guard the ghost call with `string.IsNullOrEmpty(block)`, so an empty reason never produces a blank hint. `PlacePrefix` passes the reason through unguarded, exactly as it does today, so what it shows does not change.

The ghost call sits inside the existing try block. Any failure in showing the hint is logged once through `LogOnce("placement check", ...)` like the rest of that method.

The placement verdicts, the ghost status and the refusal in `PlacePrefix` stay as they are; only what is shown and when changes. `blockedReason` keeps its meaning of "this frame's reason", which the comment on `GhostPostfix` states. I'll extend that comment to describe the hint. I'll reword the field comment on `nextBlockedMessage`, which currently says `PlacePrefix` shows no further message before that time; that stops being true once a different reason can break through. The worked example now in `PlacePrefix` moves into the helper's summary, extended with the different-reason case. I'll also add a sentence to the overview comment at the top of the file so it mentions the early hint. `Install` and everything callers rely on are untouched.

A test should pin down the following:
- Two consecutive ghost frames blocked for the same reason produce one message.
- A change of reason between frames produces a second message at once, even within the same second.
- Going valid and blocked again with the same reason within a second stays silent.
- Doing the same after a second has passed shows it again.
- Repeated refused clicks with one reason show at most one message per second.
- A refused click with a new reason inside the cooldown is shown.

@@ -3,7 +3,8 @@
  * methods so that pieces belonging to a lift platform are checked and protected. Install first
  * resolves private fields and methods by reflection, then applies the patches; a missing target
  * only logs a warning and disables that one hook. Placement runs through GhostPostfix every frame
- * and PlacePrefix on the actual attempt, both asking LiftRules for a verdict. RemovePiece and
+ * and PlacePrefix on the actual attempt, both asking LiftRules for a verdict; the ghost hook also
+ * shows the blocking reason as soon as it appears or changes. RemovePiece and
  * UpdateSupport are bracketed by a prefix and a finalizer that set shared state (hammerRemoving, a
  * SupportEvaluation scope), which CanRemovePostfix and GetSupportPostfix read while the original
  * method runs.
@@ -34,10 +35,15 @@
     /// </summary>
     private static object invalidStatus;
     /// <summary>
-    /// Time.time before which PlacePrefix shows no further blocked message, limiting the message to
-    /// one per second.
+    /// Time.time before which ShowBlocked repeats no blocked message with the same text, limiting a
+    /// repeated message to one per second; a different reason is shown at once.
     /// </summary>
     private static float nextBlockedMessage;
+    /// <summary>
+    /// Text of the blocked message last shown, so a new reason is not held back by the cooldown of
+    /// the previous one.
+    /// </summary>
+    private static string lastBlockedMessage = "";
     private static MethodInfo maxSupport;
     /// <summary>
     /// True only while Player.RemovePiece is on the stack, which lets CanRemovePostfix tell a
@@ -135,11 +141,14 @@
 
     /// <summary>
     /// Runs after the game has computed the ghost's status, and only for the local player;
-    /// blockedReason is cleared first so it describes only the current frame.
+    /// blockedReason is cleared first so it describes only the current frame. When the ghost turns
+    /// blocked, or is blocked for a different reason than on the previous frame, the reason is shown
+    /// right away instead of waiting for a placement attempt.
     /// </summary>
     private static void GhostPostfix(Player __instance)
     {
       if (__instance != Player.m_localPlayer) return;
+      string previousReason = blockedReason;
       blockedReason = "";
       try
       {
@@ -153,6 +162,8 @@
         statusField.SetValue(__instance, invalidStatus);
         // Also switches the ghost's valid/invalid visual, so it matches the status written above.
         setGhostValid?.Invoke(__instance, new object[] { false });
+        // Only a transition is announced; a reason that stays the same frame after frame is not.
+        if (!string.IsNullOrEmpty(block) && block != previousReason) ShowBlocked(__instance, block);
       }
       catch (Exception e) { LogOnce("placement check", e); }
     }
@@ -168,10 +179,23 @@
       if (!ghost || !ghost.activeSelf) { blockedReason = ""; return true; }
       if (LiftRules.Evaluate(ghost, out LiftPlatform lift, out string block) != PlacementVerdict.Blocked) { blockedReason = ""; return true; }
       blockedReason = block;
-      // For example, a block at Time.time 10.2 shows the message and sets the next to 11.2; a
-      // retry at 10.8 is still refused but shows nothing.
-      if (Time.time >= nextBlockedMessage) { nextBlockedMessage = Time.time + 1f; __instance.Message(MessageHud.MessageType.Center, blockedReason); }
+      // A retry with the same reason is still refused but shown at most once per second.
+      ShowBlocked(__instance, blockedReason);
       return false;
+    }
+
+    /// <summary>
+    /// Shows a blocked placement reason in the centre of the screen. The same text is repeated at
+    /// most once per second, while a different text is shown at once. For example, a block at
+    /// Time.time 10.2 shows the message and sets the next to 11.2; the same reason at 10.8 shows
+    /// nothing, but another reason at 10.8 is shown and moves the next to 11.8.
+    /// </summary>
+    private static void ShowBlocked(Player player, string reason)
+    {
+      if (reason == lastBlockedMessage && Time.time < nextBlockedMessage) return;
+      lastBlockedMessage = reason;
+      nextBlockedMessage = Time.time + 1f;
+      player.Message(MessageHud.MessageType.Center, reason);
     }
 
     /// <summary>
